Today a hint can only disappear when the game's completed action stops matching the hint's CompletedAction. A hint that stays relevant for a whole stage therefore sits on screen indefinitely, and the game cannot close a hint early, for example when the player clicks it. We want two options. The first is an optional display time, after which a shown hint fades out by itself. The second is a way for the game to dismiss a hint on demand. The game should also be able to tell when a hint has finished for good. Saved levels must keep loading and behaving exactly as before.

Update moves a hint through a small state machine: -1 waits, 0 fades in, 1 is shown, 2 fades out and 3 is terminal. The only way from 1 to 2 is the check that CompletedAction differs from the completed_action passed in. While the two values match, the hint stays in state 1, and if IsBlinking is set it pulses for ever. Nothing in the class measures how long a hint has been shown. Nothing lets outside code ask for it to go away. The owning managers only assign CompletedAction, which does not help when the action they want to close on is the same one that opened the hint.

I want to add a public DisplayTime in milliseconds. At 0, the default, a hint behaves exactly as now. Above 0, a private shown_time accumulates elapsed milliseconds while the hint is in state 1. When it reaches DisplayTime, the state becomes 2 and the existing fade-out branch takes over. I reset shown_time at the point where the fade-in clamps to 255 and sets state 1. That way the timer counts from the moment the hint is fully visible, not from when it started fading in.

I place the timer check after the blink block, inside the state 1 branch. The current frame then still sets border_color and the text alphas as usual. The next Update call runs the fade-out from whatever alpha the pulse left. If the hint was blinking and sat at 100 when time ran out, the fade takes 10 calls instead of 26. I think that is the natural look. Forcing the alpha back to 255 first would flash.

I considered reusing elapsed_time, since it already accumulates milliseconds in state 1. But it only accumulates when IsBlinking is set, and it is never reset. It acts as a one-shot gate for the blink. Tying the display timer to it would make a non-blinking hint never time out, and it would also change the blink timing. A separate counter keeps the blink behaviour untouched.

DisplayTime is deliberately a plain public field and not part of Save or Load. The hint element's attributes are a stored format that existing level files rest on, so I leave Save and Load alone. I document on the field that it is neither written nor read there, so a hint created by Load starts at 0 and behaves as today. The existing nine-argument Initialise also stays as it is. Both calls in the managers keep compiling and produce the same hint.

For manual closing I add Dismiss. A waiting hint (state -1) goes straight to 3, because its alpha is still 0 and fading out would do nothing visible. A hint in state 0 or 1 goes to 2 and fades out from its current alpha. A hint that is already in 2 or 3 is left alone, so calling Dismiss twice is harmless. Dismiss breaks the old promise in the Update summary that a hint still fading in always finishes the fade-in first. I rewrite that summary to name the timeout and Dismiss as the other ways out of the shown state. It also has to say that Dismiss cuts a fade-in short. IsPointInside already exists, so a caller can pair it with Dismiss for click-to-close. I do not wire any input handling into this class.

The game also needs to know when a hint is gone for good, so it can stop updating it or show the next one. That is exactly state 3, which the Update code already treats as terminal. I expose it as a read-only IsFinished next to the other properties, so callers do not have to compare state numbers.

Worked example, assuming 16 ms frames with DisplayTime 3000 and completed_action matching throughout. Today the hint fades in over 26 calls (10 per call, 260 clamped to 255) and then stays at 255 indefinitely. With the change, the same 26 calls fade it in and set shown_time to 0. Each shown call then adds 16, so the 188th shown call reaches 3008, which is at least 3000, and sets state 2. From 255 the fade-out subtracts 10 per call, and the 26th call goes to -5, clamps to 0 and sets state 3. From then on IsFinished is true and DrawNorm1 returns early, because border_alpha is 0. With DisplayTime left at 0, the new check is skipped entirely and the sequence matches today's.

Edge cases: a completed_action change still wins whenever it comes first, because the existing check runs before the state 1 branch. In state 2 the timer is no longer consulted. A negative DisplayTime is treated like 0 because the check is DisplayTime > 0. The timer uses the same (int) cast of ElapsedGameTime.TotalMilliseconds as the blink, so sub-millisecond frames add nothing. That matches the blink's existing behaviour and is not worth special handling.

A test should pin down several things. DisplayTime 0 never leaves state 1 while the action matches. A positive DisplayTime moves to 2 on the first call where the accumulated time reaches it, and not one call earlier. shown_time counts only after the fade-in completes. Dismiss from -1 yields IsFinished immediately, and Dismiss from 0 or 1 fades out to 3. Save output is unchanged by any DisplayTime value.

@@ -95,6 +95,17 @@
         public bool IsBlinking;
 
         /// <summary>
+        /// Milliseconds a fully shown hint stays before it fades out on its own, even while
+        /// completed_action still matches CompletedAction. 0 (the default) keeps the hint until
+        /// the action changes. It is neither written by Save nor read by Load.
+        /// </summary>
+        public int DisplayTime;
+        /// <summary>
+        /// Milliseconds spent shown since the fade-in last finished; compared with DisplayTime.
+        /// </summary>
+        int shown_time;
+
+        /// <summary>
         /// Set to 1 together with PosReference by SetRelativePos; neither field is read anywhere in
         /// this class.
         /// </summary>
@@ -119,6 +130,14 @@
         public int RectangleType //1 alt 2 art 3 arb 4 alb
         {
             get { return rectangle_type; }
+        }
+        /// <summary>
+        /// True once the hint has reached its terminal state: faded out, or dismissed before it
+        /// was ever shown.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return state == 3; }
         }
 
         public void SetRelativePos(Vector2 pos)
@@ -332,8 +351,9 @@
         /// <summary>
         /// Drives the life cycle through state: -1 waits, 0 fades in, 1 is shown, 2 fades out and 3
         /// is finished for good. A waiting hint starts fading in when completed_action equals
-        /// CompletedAction, and a shown hint starts fading out as soon as it differs. A hint that
-        /// is still fading in finishes the fade-in first.
+        /// CompletedAction, and a shown hint starts fading out as soon as it differs, or once it
+        /// has been shown for DisplayTime milliseconds when that is above 0. Apart from Dismiss,
+        /// a hint that is still fading in finishes the fade-in first.
         /// </summary>
         public override void Update(GameTime game_time, int completed_action)
         {
@@ -364,6 +384,7 @@
                 {
                     border_alpha = 255;
                     state = 1;
+                    shown_time = 0;
                 }
                 border_color = Color.FromNonPremultiplied(255, 255, 255, border_alpha);
 
@@ -423,6 +444,34 @@
                         border_color = Color.FromNonPremultiplied(255, 255, 255, border_alpha);
                     }
                 }
+
+                // With a display time set, the hint leaves the shown state on its own; the
+                // fade-out then starts from whatever alpha the pulse left.
+                if (DisplayTime > 0)
+                {
+                    shown_time += (int)game_time.ElapsedGameTime.TotalMilliseconds;
+                    if (shown_time >= DisplayTime)
+                    {
+                        state = 2;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Closes the hint without waiting for completed_action to change, for example when the
+        /// player clicks inside it. A waiting hint finishes at once without ever being shown; a
+        /// hint that is fading in or shown fades out from its current alpha. A hint already
+        /// fading out or finished is left as it is.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (state == -1)
+            {
+                state = 3;
+            }
+            else if (state == 0 || state == 1)
+            {
+                state = 2;
             }
         }
         #endregion
